The sitemap scan fetches every child sitemap as often as it is listed. An index that lists the same file twice, or lists itself, makes the scan download and read that file again, and nothing stops indexes that keep pointing at each other or at ever further indexes. On a badly built site this wastes requests and may keep the scan from ending. Each sitemap should be read once per scan, also when a redirect leads to it, and indexes should be followed at most five levels below the root. Listings left unfetched for either reason must still appear in the results, as skipped.

The weakness is in how child sitemaps move through the queue. SitemapProvider turns each entry of an index into a SitemapQueueItem and enqueues it, and the only thing it decides about the entry is whether its position is at or above MaxURLsCount. DispatchSitemap later checks IsAllowedURL and IsSkipped, and if neither stands in the way it calls GetWebResult. Neither place asks whether the address has been fetched before.

Take a root at /sitemap.xml whose index lists /sitemap.xml, /a.xml and /a.xml, all allowed. The three children sit at positions 0, 1 and 2, so all get IsSkipped false and all are fetched. With the root that makes four downloads for two files. The entry for the root hands the whole index to XMLSitemaps again, and that method probably passes a nested index on to SitemapProvider. If so, the same three children are queued once more, one of them is the root again, and the queue never runs empty.

The cap of 50000 is no help here, because it applies to each list separately. A list of three entries never comes near it, however many times it is read. A pause only interrupts the loop in Additionget, and a resumed scan would carry on with whatever is still queued.

So the scan needs a memory of fetched addresses. I put it in a small private class, FetchedSitemaps, next to SitemapQueueItem, and leave the queue field itself alone. Its TryAdd returns false when an address is already known. ClaimSitemap uses that to decide whether DispatchSitemap may fetch. In the example the root registers /sitemap.xml, the first child is then a repeat, the first /a.xml is fetched and the second is a repeat: two downloads, and all three listings are recorded.

The other obvious spot for the check is SitemapProvider, refusing repeats before they are queued. I decide against it for two reasons. The listing would then need its own path to the collector in order to stay in the results. Worse, an address would be claimed before anyone knows that it will be fetched. If one index lists a file beyond the cap and another lists it within the cap, the first listing must not block the second. Claiming at the moment of fetching avoids that, since ClaimSitemap returns before TryAdd for anything disallowed or already skipped.

A repeat is recorded the way an over-cap sitemap is recorded today: IsSkipped is true and the collector gets a null resolver. I set the flag deliberately instead of passing null for an entry that looks fetchable. The collector already receives that combination, whereas an allowed, unskipped entry with no resolver would be new to it. How the flag is worded in the results is decided elsewhere and still has to be checked, but skipped is an accurate word for a listing that was not fetched.

Redirects need a second look after the fetch. web.Uri is probably the address that finally answered, so TryAddTarget compares it with the requested one. If they are the same, the claim made before the fetch stands and the file is parsed. If they differ and the target is new, the target is registered and the file is parsed, so a later direct listing of it is a repeat. If the target is already known, its content has been read, so XMLSitemaps is not called; the entry is still recorded with its response and keeps its current IsActive value, as a child of a non-XML type does now. The request itself cannot be saved in that last case, because only the answer reveals the target.

The root goes through the same two calls but ignores their results, since it is the first thing fetched and must always be read. Registering both its requested address and web.Uri matters for the common site where the seed redirects and the index then lists itself under the final address.

Comparing raw strings would miss trivial variants, so addresses are reduced with Uri first. That lowers the scheme and host, leaves out a default port and drops the fragment, while the path and query stay case-sensitive, because /A.xml and /a.xml can be different files. An address that is not a valid absolute Uri yields null and never counts as a repeat, so such an entry gets the treatment it gets now. Scheme differences are kept: the http and https forms count as two addresses unless one redirects to the other.

Remembering addresses does not bound everything. A server that builds its index on the fly can list /s?p=1 from /s?p=0, then /s?p=2 from /s?p=1, and so on, with no address ever repeating. For that I add a limit on nesting, MaxNestingDepth, set to 5. The sitemap protocol does not provide for indexes inside indexes at all, so five levels is generous to sites that bend the rule while still ending the chain. In this example p=1 to p=5 are fetched at depths 1 to 5, and p=6 at depth 6 is recorded as skipped.

The depth has to travel with the queue item, because the queue is worked through oldest first and levels from different branches can lie side by side. SitemapProvider receives only a node and a resolver, and XMLSitemaps probably calls it with that signature, so I don't want to add a parameter. Additionget instead stores the depth of the item it has just dequeued in _currentDepth, and SitemapProvider adds one. The new constructor argument of SitemapQueueItem is optional and defaults to 0, which is the right value for the root.

State across runs needs some care. A resumed scan must keep its memory, and it does, because the addresses live in a field of the scanner just as the queue does. OnInitialized, on the other hand, queues a new root, so it clears the addresses; otherwise a second scan on the same scanner would find its children already fetched. The set needs no lock, since after initialisation it is touched only while the addition thread dispatches sitemaps.

One trade-off is worth accepting openly. Today a file listed twice gets a second chance if its first download fails. With the claim taken before the fetch, the second listing is skipped even then. A duplicate listing is an accident and not a retry policy, and claiming only after success would let a broken file be requested once per listing. The constructor keeps its nine parameters, so the registration for ScanType.XmlSitemap and the tests that build the scanner directly go on as before.

Tests should pin down the fetch count and the recorded entries together. An index listing itself and one file twice should cause two fetches and three recorded children, two of them skipped. Others should cover a listing that differs only in host case or fragment, a listing that redirects to a file already read, a chain of fresh addresses that stops after depth 5, and a file listed first beyond the cap and then within it, which must still be fetched. A plain index without repeats should give exactly the fetches it gives now.

@@ -5,7 +5,9 @@
  * plain-text list or as XML. An XML root is an index, whose child sitemaps are queued to be
  * fetched later, or a URL set, whose page entries go straight to the crawl queue. Each sitemap
  * that is handled is recorded through the sitemap collector, and BusyWorkers keeps the dispatcher
- * waiting until the addition thread ends.
+ * waiting until the addition thread ends. No sitemap is read twice in one scan, and indexes are
+ * followed only down to MaxNestingDepth; listings left out for either reason are still recorded,
+ * flagged as skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// </summary>
         private const int MaxURLsCount = 50000;
 
+        /// <summary>
+        /// Deepest level of child sitemaps that is still fetched. The root is level 0 and the
+        /// children of a root index are level 1. The limit ends a scan whose indexes keep listing
+        /// new indexes under addresses that never repeat.
+        /// </summary>
+        private const int MaxNestingDepth = 5;
+
         private readonly ISitemapCollector _sitemapModelItemService;
         private readonly ExportModule _dialogs;
 
@@ -38,6 +47,18 @@
         /// SitemapProvider and removed only in Additionget.
         /// </summary>
         private readonly Queue<SitemapQueueItem> _sitemapQueue;
+
+        /// <summary>
+        /// Addresses fetched so far. It outlives a pause, so a resumed scan still knows which
+        /// sitemaps it has read.
+        /// </summary>
+        private readonly FetchedSitemaps _fetchedSitemaps;
+
+        /// <summary>
+        /// Level of the sitemap being handled now. Set in Additionget for each item, and read in
+        /// SitemapProvider to place the children one level below it.
+        /// </summary>
+        private int _currentDepth;
 
         private readonly IRobotsTxtService _robotsService;
 
@@ -60,6 +81,8 @@
 
             _sitemapQueue = new Queue<SitemapQueueItem>();
 
+            _fetchedSitemaps = new FetchedSitemaps();
+
             _robotsService = robotsService;
         }
 
@@ -73,6 +96,10 @@
             // The seed is the only Root item; every later item is a child sitemap queued as
             // Sitemap.
             _sitemapQueue.Enqueue(new SitemapQueueItem(Seed.ToString(), SitemapEntryKind.Root));
+
+            // A new root starts a new scan, so addresses fetched earlier no longer count as
+            // repeats.
+            _fetchedSitemaps.Clear();
 
             ScanFinished += _dialogs.RunDefaultAction;
         }
@@ -113,6 +140,12 @@
             var web = GetWebResult(sitemapItem.URL, PageType.PlainText |
                                                               PageType.XML |
                                                               PageType.GZIP);
+
+            // The root is always read, so the results are ignored here. Both addresses are
+            // remembered because an index may list itself under either of them.
+            _fetchedSitemaps.TryAdd(sitemapItem.URL);
+            _fetchedSitemaps.TryAddTarget(sitemapItem.URL, web.Uri?.ToString());
+
             List<string> sitemaps = _robotsService.GetRobots(web.Uri)?.Sitemaps.ToList();
             if (sitemaps != null)
             {
@@ -138,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a child sitemap is to be fetched, and if so remembers its address. A
+        /// repeated address is flagged as skipped. Disallowed and already skipped sitemaps are not
+        /// remembered, so another listing of the same address can still be fetched.
+        /// </summary>
+        private bool ClaimSitemap(SitemapQueueItem sitemapItem)
+        {
+            SitemapUrl sitemap = sitemapItem.Entry;
+
+            if (!sitemap.IsAllowedURL || sitemap.IsSkipped)
+                return false;
+
+            if (_fetchedSitemaps.TryAdd(sitemapItem.URL))
+                return true;
+
+            sitemap.IsSkipped = true;
+            return false;
+        }
+
         private void DispatchSitemap(SitemapQueueItem sitemapItem)
         {
             // Sitemap items are created only in SitemapProvider, which always passes an entry.
@@ -146,8 +198,9 @@
 
             SitemapUrl sitemap = sitemapItem.Entry;
 
-            // Disallowed or over-cap sitemaps are recorded without a fetch, with a null resolver.
-            if (!sitemap.IsAllowedURL || sitemap.IsSkipped)
+            // Disallowed, over-cap, too deeply nested or repeated sitemaps are recorded without a
+            // fetch, with a null resolver.
+            if (!ClaimSitemap(sitemapItem))
             {
                 _sitemapModelItemService.Add(sitemap, (UrlResolver)null);
                 return;
@@ -157,7 +210,11 @@
             // current IsActive value and is still recorded.
             var web = GetWebResult(sitemapItem.URL, PageType.XML | PageType.GZIP);
 
-            if (web.ParentScan.Type == PageType.XML)
+            // A redirect can lead to a sitemap that was already read under another address. Such a
+            // sitemap is recorded with its response, but its entries are not handled again.
+            bool isFirstRead = _fetchedSitemaps.TryAddTarget(sitemapItem.URL, web.Uri?.ToString());
+
+            if (isFirstRead && web.ParentScan.Type == PageType.XML)
                 sitemap.IsActive = XMLSitemaps(web, sitemap);
 
             _sitemapModelItemService.Add(sitemap, web);
@@ -232,13 +289,17 @@
             _sitemapModelItemService.Add(parsed, parent);
 
             SitemapUrl[] sitemaps = parsed.Urls.ToArray();
-            for (int sitemapsCount = 0; sitemapsCount < sitemaps.Length; sitemapsCount++)
-            {
-                SitemapUrl sitemap = sitemaps[sitemapsCount];
-                // Children past the cap are still queued, but only flagged, so DispatchSitemap
-                // records them without fetching.
-                sitemap.IsSkipped = sitemapsCount >= MaxURLsCount;
-                _sitemapQueue.Enqueue(new SitemapQueueItem(sitemap.URL, SitemapEntryKind.Sitemap, sitemap));
+            // All children of one index lie on the same level, just below the index itself.
+            int depth = _currentDepth + 1;
+            bool isTooDeep = depth > MaxNestingDepth;
+
+            for (int index = 0; index < sitemaps.Length; index++)
+            {
+                SitemapUrl sitemap = sitemaps[index];
+                // Children past the cap or below the deepest level are still queued, but only
+                // flagged, so DispatchSitemap records them without fetching.
+                sitemap.IsSkipped = isTooDeep || index >= MaxURLsCount;
+                _sitemapQueue.Enqueue(new SitemapQueueItem(sitemap.URL, SitemapEntryKind.Sitemap, sitemap, depth));
             }
         }
 
@@ -298,6 +359,7 @@
                 while (!Paused && _sitemapQueue.Count != 0)
                 {
                     var sitemapItem = _sitemapQueue.Dequeue();
+                    _currentDepth = sitemapItem.Depth;
                     if (sitemapItem.Type == SitemapEntryKind.Root)
                         DispatchSitemapRoot(sitemapItem);
                     else
@@ -336,11 +398,70 @@
 
             public SitemapUrl Entry { get; private set; }
 
-            public SitemapQueueItem(string absoluteUri, SitemapEntryKind type, SitemapUrl entry = null)
+            /// <summary>
+            /// Number of indexes between the root and this item, the root index included; 0 for
+            /// the root itself.
+            /// </summary>
+            public int Depth { get; private set; }
+
+            public SitemapQueueItem(string absoluteUri, SitemapEntryKind type, SitemapUrl entry = null, int depth = 0)
             {
                 URL = absoluteUri;
                 Type = type;
                 Entry = entry;
+                Depth = depth;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which sitemap addresses a scan has fetched. An address that is not a valid
+        /// absolute Uri is never remembered and never counts as a repeat.
+        /// </summary>
+        private sealed class FetchedSitemaps
+        {
+            // Uri already lowers the scheme and host; paths and queries are case-sensitive.
+            private readonly HashSet<string> _addresses = new HashSet<string>(StringComparer.Ordinal);
+
+            public void Clear()
+            {
+                _addresses.Clear();
+            }
+
+            /// <summary>
+            /// Remembers an address that is about to be fetched. Returns false when it is already
+            /// known.
+            /// </summary>
+            public bool TryAdd(string url)
+            {
+                string address = GetAddress(url);
+                return address == null || _addresses.Add(address);
+            }
+
+            /// <summary>
+            /// Remembers the address that a request ended at. Returns false only when the request
+            /// was led to a different address that is already known.
+            /// </summary>
+            public bool TryAddTarget(string requestedUrl, string targetUrl)
+            {
+                string target = GetAddress(targetUrl);
+                // Without a redirect the address was remembered by TryAdd, which is no repeat.
+                if (target == null || target == GetAddress(requestedUrl))
+                    return true;
+
+                return _addresses.Add(target);
+            }
+
+            /// <summary>
+            /// Brings an address to the form in which it is compared: without a fragment and
+            /// without a default port.
+            /// </summary>
+            private static string GetAddress(string url)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                    return null;
+
+                return uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
             }
         }
 
